ApplyMask locks and copies the original image and the mask through two identical blocks of 24bpp lock and copy code. Both locks are taken before the try, so if the mask or result lock fails, the original stays locked. I want the read-and-copy step written once, and each source bitmap unlocked right after it is read, with the masking output unchanged.

ApplyMask takes three locks before it enters its try block. It locks `original` and `mask` read-only as Format24bppRgb, then `result` write-only as 32bpp ARGB. Inside the try it reads each Stride, allocates a byte array of stride times height for each bitmap, and copies the two source bitmaps out with Marshal.Copy. The finally unlocks all three. The two source reads are the same sequence twice with different variable names. They also hold their locks through the whole pixel loop, even though nothing reads the locked memory after the copy. Because the LockBits calls sit outside the try, a throw from the mask or result lock skips the finally and leaves the earlier locks in place. The finally's comment promises that a failure leaves nothing locked, and that only holds for failures inside the loop.

I will put the read-only pattern into one private static helper. It locks a bitmap as 24bpp over its own full size, copies the pixels into an array, hands the stride back through an out parameter, and unlocks in its own finally. ApplyMask calls it once for `original` and once for `mask`, before `result` is locked. Only `result` stays locked across the loop, so the outer finally only has to unlock `result`. I considered moving BitmapToTensor onto the same helper, since it repeats the read-only lock as well. That would mean re-indenting its whole NCHW loop out of the try, which makes the change much larger for no change in behaviour. I will leave it alone for now.

The pixel loop stays unchanged. It still indexes with `origStride`, `maskStride` and `resultStride`, and only where those values come from changes. The helper sizes its lock rectangle from the bitmap it is given, while the old code used the original's width and height for the mask too. RemoveBackground scales the mask to exactly `width` by `height`, so both sizes are the same. If a smaller mask ever did arrive, the old code threw from LockBits and the new code throws from array indexing inside the loop. RemoveBackground catches either one and returns the input. Three comments need updating: the alpha note on the original, the note on the mask's size, and the finally comment, which would otherwise claim that three bitmaps get unlocked there.

Take a 101 by 50 original and its matching mask. Today both are locked with stride 304 (303 bytes rounded up to a multiple of 4), and 304 * 50 = 15,200 bytes are copied from each. The helper reads the same Stride from its own lock and copies the same 15,200 bytes, so every index matches. A mask byte of 200 at threshold 128 still gives alpha (72 * 255) / 127 = 144, a mask byte of 100 still gives 0, and B, G and R come from the same offsets as before.

A test should compare ApplyMask output pixel by pixel on a width whose 24bpp row needs padding, such as 101, at a few thresholds including 255. It should also check that `original` and `mask` can be locked again right after ApplyMask returns, which shows that no lock is left behind.

@@ -359,6 +359,29 @@
 			return mask;
 		}
 
+		/// <summary>Kopiert die Pixel eines Bildes als 24bpp (B, G, R) in ein Byte-Array</summary>
+		private static byte[] ReadPixels24(Bitmap bitmap, out int stride)
+		{
+			// Locking as 24bpp makes GDI+ convert to B, G, R bytes with rows padded to Stride.
+			// The bits are unlocked again before returning, also when the copy fails.
+			var bmpData = bitmap.LockBits(
+				new Rectangle(0, 0, bitmap.Width, bitmap.Height),
+				ImageLockMode.ReadOnly,
+				PixelFormat.Format24bppRgb);
+
+			try
+			{
+				stride = bmpData.Stride;
+				var pixels = new byte[stride * bitmap.Height];
+				Marshal.Copy(bmpData.Scan0, pixels, 0, pixels.Length);
+				return pixels;
+			}
+			finally
+			{
+				bitmap.UnlockBits(bmpData);
+			}
+		}
+
 		/// <summary>Entfernt Hintergrund basierend auf Graustufen-Maske</summary>
 		private static Bitmap ApplyMask(Bitmap original, Bitmap mask, int threshold)
 		{
@@ -367,19 +390,13 @@
 
 			var result = new Bitmap(width, height, PixelFormat.Format32bppArgb);
 
-			// Locking the copy as 24bpp makes GDI+ convert it to B, G, R bytes, so any alpha it
-			// had is dropped and replaced by the alpha taken from the mask.
-			var origData = original.LockBits(
-				new Rectangle(0, 0, width, height),
-				ImageLockMode.ReadOnly,
-				PixelFormat.Format24bppRgb);
+			// Reading the copy as 24bpp drops any alpha it had, which is replaced by the alpha
+			// taken from the mask.
+			var origPixels = ReadPixels24(original, out var origStride);
 
 			// The mask has the original's size because RemoveBackground scaled it with the same
-			// width and height, so the same rectangle fits both bitmaps.
-			var maskData = mask.LockBits(
-				new Rectangle(0, 0, width, height),
-				ImageLockMode.ReadOnly,
-				PixelFormat.Format24bppRgb);
+			// width and height, so the loop below can index both with the same x and y.
+			var maskPixels = ReadPixels24(mask, out var maskStride);
 
 			var resultData = result.LockBits(
 				new Rectangle(0, 0, width, height),
@@ -388,16 +405,8 @@
 
 			try
 			{
-				var origStride = origData.Stride;
-				var maskStride = maskData.Stride;
 				var resultStride = resultData.Stride;
-
-				var origPixels = new byte[origStride * height];
-				var maskPixels = new byte[maskStride * height];
 				var resultPixels = new byte[resultStride * height];
-
-				Marshal.Copy(origData.Scan0, origPixels, 0, origPixels.Length);
-				Marshal.Copy(maskData.Scan0, maskPixels, 0, maskPixels.Length);
 
 				for (int y = 0; y < height; y++)
 				{
@@ -429,10 +438,8 @@
 			}
 			finally
 			{
-				// All three bitmaps are unlocked in finally, so a failure in the pixel loop leaves
-				// none of them locked.
-				original.UnlockBits(origData);
-				mask.UnlockBits(maskData);
+				// The original and the mask are already unlocked after reading, so only the
+				// result is still locked here.
 				result.UnlockBits(resultData);
 			}
 
